Adding products to the print list always adds exactly one label per product. Whether the user presses "Seçilenleri listeye ekle", double-clicks, uses "Fiyatı değişenleri ekle" or scans a barcode, they then have to go into the grid and type the real copy count for every row. Shelves often need several labels for the same product, so this is slow at the counter. The user should be able to set a default copy count for additions. A single scan should also be able to carry its own count, typed like "3*8690000000000". Existing plain scans must keep working unchanged.

Every path that puts a product into `_rows` ends in `AddProduct(p, copies)`, and the `copies` parameter already exists. The callers just never use it. `AddSelected` passes a literal 1. `AddChangedPrices` passes a literal 1. `ScanAdd` calls `AddProduct(p)` and so gets the default of 1. Only `FillSample` passes something else (2), and that is a demo path driven from the main form. The plumbing for "add N labels" is all there. What is missing is a way for the user to say what N is.

Apart from adding the same product again, the only way to get more than one label today is to edit the "Adet" column afterwards. It has a `RepositoryItemSpinEdit` limited to 1..999. That works for a handful of rows. For a shelf refresh of dozens of products that each need, say, 4 labels, it means dozens of separate cell edits. Scanning is worse: the user scans, clicks into the grid, finds the row, changes the count, and clicks back into the scan box.

I want two things. First, a default copy count that every add path uses. Second, an inline override for scanning, so a scanner user never has to leave the keyboard. For the default I add a `SpinEdit` built with `UiHelpers.Number`, the same helper that builds `_skip`, with a range of 1 to 999. That range matches the grid's copy editor, so a value typed here can never be one the grid would refuse. It goes into the settings form as one more `UiHelpers.Row` under the printer row. A small `AddCopies` property next to `Mode` and `SelectedTemplate` reads it through `Convert.ToInt32` and floors it at 1, so a cleared editor cannot add zero labels. `AddSelected`, which also serves the double-click, and `AddChangedPrices` then pass `AddCopies` instead of 1.

For scanning, I use a quantity prefix with `*` as the separator: "3*8690000000000". I rejected `x`, which many POS systems accept, because product codes can contain letters and an `x` prefix would be ambiguous. A `*` is unlikely in a code. The rule is narrow on purpose. The text before the first `*` must parse as an integer with `int.TryParse`, and the `*` must not be the first character. Only then is the input treated as count plus code. Anything else goes to `FindByCode` exactly as it does now. So "*123" or "abc*def" are still looked up as whole codes, and no plain scan changes meaning.

If the prefix parses but is out of range (below 1 or above 999), or nothing follows the star, I show a red message in `_scanInfo` and select the text so the user can correct it. I do not fall back to looking up the whole string. A string like "0*8690..." is clearly meant as a quantity and will never match a code, so "not found" would only confuse. I also do not clear the box in that case, unlike the success and not-found paths, because the user will most likely fix one character.

The success message in `_scanInfo` currently reads "Eklendi: {name} — {price} ₺". For a single copy I keep that text exactly. When the count is above one, I prefix it with "N × " so the user sees the quantity that was taken. This matters most when the default spin is set to something other than 1 and the user forgot.

Two examples. A scan of "3*8690000000000" today goes to `FindByCode("3*8690000000000")`, almost certainly returns null, and the user sees "“3*8690000000000” bulunamadı." With the change, the code becomes "8690000000000" and copies becomes 3. If the product exists, a new row gets Copies = 3, or an existing row's Copies rises by 3 through the `existing.Copies += copies` branch. The message then says "Eklendi: 3 × {name} — …". Second, with the default spin at 4, selecting two products and pressing the add button today gives two rows with Copies 1. Afterwards it gives Copies 4 each. The summary then reads "2 ürün · 8 etiket" instead of "2 ürün · 2 etiket".

Some things stay the same. `AddProduct`'s merge behaviour, `FillSample`'s fixed 2, the grid's own copy editing, and what gets logged in `LogPrinted` all stay as they are. The new spin is not persisted through `SetSetting`. I deliberately keep it as a per-session working value rather than adding a stored key, since a forgotten "5" left over from yesterday would silently multiply today's labels. `UpdateSummary` needs no change, because it already sums `Copies` and `_rows.ListChanged` or the existing-row branch triggers it. The `NullValuePrompt` of the scan box gets a short mention of the "3*barkod" form so the feature can be discovered.

One edge remains: repeated adds can push an existing row past 999, because `AddProduct` adds without a cap. That is no different from today, where repeated scans do the same, so I leave it alone.

A test of the parsing should cover these cases. "5*ABC" gives copies 5 and code "ABC". "ABC" gives the default count. "*ABC" and "A*B" are looked up whole. "0*ABC", "1000*ABC" and "3*" are rejected without calling `FindByCode`. For the buttons, a test should check that the spin value reaches `AddProduct`.

@@ -30,6 +30,7 @@
         private readonly ComboBoxEdit _template = new ComboBoxEdit();
         private readonly RadioGroup _mode = new RadioGroup();
         private readonly SpinEdit _skip = UiHelpers.Number(0, 500, 0, 0);
+        private readonly SpinEdit _addCopies = UiHelpers.Number(1, 999, 1, 0);
         private readonly ComboBoxEdit _printer = new ComboBoxEdit();
         private readonly LabelControl _summary = new LabelControl();
         private Control _skipRow, _printerRow;
@@ -102,7 +103,7 @@
             _listView.CellValueChanged += (s, e) => UpdateSummary();
             _rows.ListChanged += (s, e) => UpdateSummary();
 
-            _scan.Properties.NullValuePrompt = "Barkod okutun veya ürün kodu yazıp Enter'a basın";
+            _scan.Properties.NullValuePrompt = "Barkod okutun veya ürün kodu yazıp Enter'a basın (adet için: 3*barkod)";
             _scan.Dock = DockStyle.Top;
             _scan.Margin = new Padding(0, 0, 0, 4);
             _scan.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; ScanAdd(); } };
@@ -138,6 +139,7 @@
             _printer.SelectedIndex = 0;
             _printer.SelectedIndexChanged += (s, e) => SaveChoice();
             _printerRow = UiHelpers.Row(form, "Yazıcı", _printer);
+            UiHelpers.Row(form, "Eklenecek adet", _addCopies);
 
             _skip.EditValueChanged += (s, e) => UpdateSummary();
 
@@ -236,7 +238,8 @@
         {
             var take = _productsView.GetSelectedRows().Select(h => _productsView.GetRow(h) as ProductRow).Where(r => r != null).ToList();
             if (take.Count == 0 && _productsView.FocusedRowHandle >= 0 && _productsView.GetFocusedRow() is ProductRow one) take.Add(one);
-            foreach (var r in take) AddProduct(r.Product, 1);
+            var copies = AddCopies;
+            foreach (var r in take) AddProduct(r.Product, copies);
             _productsView.ClearSelection();
         }
 
@@ -246,16 +249,36 @@
             var last = _session.Store.LastPrintedPrices();
             var changed = _products.Where(p => last.TryGetValue(p.Code, out var old) && old != p.GrossPrice).ToList();
             if (changed.Count == 0) { UiHelpers.Info(this, "Son basımdan beri fiyatı değişen (daha önce etiketi basılmış) ürün yok."); return; }
-            foreach (var p in changed) AddProduct(p, 1);
+            var copies = AddCopies;
+            foreach (var p in changed) AddProduct(p, copies);
         }
 
         private void ScanAdd()
         {
             var code = _scan.Text.Trim();
             if (code.Length == 0) return;
+            var copies = AddCopies;
+            var star = code.IndexOf('*');
+            if (star > 0 && int.TryParse(code.Substring(0, star).Trim(), out var n))
+            {
+                code = code.Substring(star + 1).Trim();
+                if (n < 1 || n > 999 || code.Length == 0)
+                {
+                    _scanInfo.Text = "Adet 1–999 arasında olmalı ve ardından barkod gelmeli (ör. 3*barkod).";
+                    _scanInfo.Appearance.ForeColor = Color.Firebrick;
+                    _scan.SelectAll();
+                    return;
+                }
+                copies = n;
+            }
             var p = _session.Store.FindByCode(code);
             if (p == null) { _scanInfo.Text = "“" + code + "” bulunamadı."; _scanInfo.Appearance.ForeColor = Color.Firebrick; }
-            else { AddProduct(p); _scanInfo.Text = string.Format("Eklendi: {0} — {1:N2} ₺", p.Name, p.GrossPrice); _scanInfo.Appearance.ForeColor = Color.SeaGreen; }
+            else
+            {
+                AddProduct(p, copies);
+                _scanInfo.Text = string.Format("Eklendi: {0}{1} — {2:N2} ₺", copies > 1 ? copies + " × " : "", p.Name, p.GrossPrice);
+                _scanInfo.Appearance.ForeColor = Color.SeaGreen;
+            }
             _scan.SelectAll();
             _scan.Text = "";
         }
@@ -264,6 +287,7 @@
         // seçimler
         private PrintMode Mode => Convert.ToInt32(_mode.EditValue) == (int)PrintMode.Sheet ? PrintMode.Sheet : PrintMode.SingleLabel;
         private LabelTemplate SelectedTemplate => _template.SelectedIndex >= 0 && _template.SelectedIndex < _templates.Count ? _templates[_template.SelectedIndex] : null;
+        private int AddCopies => Math.Max(1, Convert.ToInt32(_addCopies.Value));
 
         private void UpdateModeVisibility()
         {
